The pass-membership lookup and the QR-code request put date-and-time text straight into the query string. That text has the form "yyyy-MM-dd HH:mm", so the URL contains a raw space, which is not valid there, and the request is only correct if something further down repairs it. Both requests should go out with well-formed date values. The server must still read the same dates at minute precision, and callers should notice no difference.

GetPassMemberhips and GenerateQRCode both build a relative URL by interpolation and drop the output of DateTimeToDateString directly into it. The comment in GenerateQRCode states the form of that text, "yyyy-MM-dd HH:mm", and says Get and GetAndHour yield the same thing. So there is always a space between the date and the hour, and a colon between hour and minute. A space has no legal place in a URL. The colon is tolerated in a query, but encoding it is the normal treatment for a value. The string these methods hand to ApiRequest.Execute is therefore malformed every time, not just for unusual dates.

Take a dateStart of 1 May 2024 14:30 and a dateEnd of 31 May 2024 09:05. Today the query reads dateStart=2024-05-01 14:30&dateEnd=2024-05-31 09:05, with the spaces as they are. With the values encoded it reads dateStart=2024-05-01%2014%3A30&dateEnd=2024-05-31%2009%3A05. Decoding a query value on the server gives back 2024-05-01 14:30 and 2024-05-31 09:05, so the endpoint sees the same text. The clientZeroUtcDate value in the QR request changes in the same way.

It is fair to ask whether this fails in practice. The request layer probably ends in a .NET Uri, which is lenient and escapes a bare space by itself, so the calls may well work now. I still regard it as a defect here: these methods compose the query, and only they know where a value begins and ends. Once the string is assembled, any later repair is a guess, and a stricter request path would reject the URL or cut it at the space.

The alternative the code suggests is to change what DateTimeToDateString returns, since both methods go through it. I don't want that, because its name promises date text, not URL text, and other code probably relies on the plain form. Another date format without a space would alter what the server receives, which is a contract I should leave alone. So I encode at the point where the date becomes a query value, through one small private helper built on Uri.EscapeDataString and shared by both methods. That method writes a space as %20, not as a plus sign, so nothing depends on form-style decoding.

The integer ids need no encoding, as plain digits are already safe, and I keep them placed directly in the query. Seconds are still dropped, so a time of 14:30:45 still goes out as 14:30; precision is a separate question. The header comment and the one in GenerateQRCode describe how dates travel, so both have to mention the encoding. The public signatures stay as they are, and Api keeps creating Membership with its parameterless constructor.

One thing has to be checked: that ApiRequest.Execute does not percent-encode the endpoint string itself, since %20 would then become %2520. I think that is unlikely, because a Uri leaves existing escapes alone. A test should capture the outgoing request for both methods, assert that the query contains no raw space, and assert that each date decodes to exactly the expected minute text. A time such as 00:00 is worth including, as is a check that the ids and parameter names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Queries membership, deposit, QR-code and visit-status endpoints through ApiRequest.Execute<T>,
  * all with the bearer token and the default error handling. Dates go into the query string through
- * DateTimeToDateString, so they carry minute precision in invariant format.
+ * DateTimeToDateString, so they carry minute precision in invariant format, and are percent-encoded
+ * here because that format contains a space.
  */
 using ElroTor.Helpers;
 using ElroTor.Models;
@@ -23,7 +24,10 @@
 
         public async Task<List<MembershipModel>?> GetPassMemberhips(int cardId, DateTime dateStart, DateTime dateEnd)
         {
-            return await ApiRequest.Execute<List<MembershipModel>>($"GetPassMemberhips?cardId={cardId}&dateStart={DateTimeToDateString.Get(dateStart)}&dateEnd={DateTimeToDateString.Get(dateEnd)}", HttpMethod.Get);
+            var dateStartValue = EncodeDateText(DateTimeToDateString.Get(dateStart));
+            var dateEndValue = EncodeDateText(DateTimeToDateString.Get(dateEnd));
+
+            return await ApiRequest.Execute<List<MembershipModel>>($"GetPassMemberhips?cardId={cardId}&dateStart={dateStartValue}&dateEnd={dateEndValue}", HttpMethod.Get);
         }
 
         public async Task<List<MembershipModel>?> GetSharedMembershipByClientId(int cardId)
@@ -41,9 +45,20 @@
 
         public async Task<QRResultModel?> GenerateQRCode(int clientId, int cardId, int serviceId, int serviceDefinitionId, DateTime clientZeroUtcDate, int gymId)
         {
-            // GetAndHour yields the same "yyyy-MM-dd HH:mm" text as Get; the other values are
-            // plain integers placed directly in the query.
-            return await ApiRequest.Execute<QRResultModel?>($"GenerateQRCode?clientId={clientId}&cardId={cardId}&serviceId={serviceId}&serviceDefinitionId={serviceDefinitionId}&clientZeroUtcDate={DateTimeToDateString.GetAndHour(clientZeroUtcDate)}&gymId={gymId}", HttpMethod.Get);
+            // GetAndHour yields the same "yyyy-MM-dd HH:mm" text as Get, so it is encoded the same
+            // way; the other values are plain integers placed directly in the query.
+            var clientZeroUtcDateValue = EncodeDateText(DateTimeToDateString.GetAndHour(clientZeroUtcDate));
+
+            return await ApiRequest.Execute<QRResultModel?>($"GenerateQRCode?clientId={clientId}&cardId={cardId}&serviceId={serviceId}&serviceDefinitionId={serviceDefinitionId}&clientZeroUtcDate={clientZeroUtcDateValue}&gymId={gymId}", HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// Percent-encodes "yyyy-MM-dd HH:mm" text for use as a query value. The space is not
+        /// allowed in a URL as it stands; the server decodes the value back to the same text.
+        /// </summary>
+        private static string EncodeDateText(string dateText)
+        {
+            return Uri.EscapeDataString(dateText);
         }
 
         public async Task<bool> CheckClientHasActiveVisit(int clientId, int serviceId, int gymId)
